The store's sale panel only reflects the special offer that was running when the screen became ready. If an offer starts while the player is already browsing, the panel stays hidden and the items are not refreshed, so the sale goes unnoticed until the store is reopened. Nothing warns the player when a sale is about to end either.

The panel and items should follow offers both starting and ending while the store is open. The countdown should be filled in as soon as the panel appears, and should change colour during the last minutes, five by default, with colour and threshold adjustable in the inspector.

The sale coroutine takes one reading of the special offer when the store is ready and sets the panel's visibility from it. After that, the half-second loop is lopsided. It has a branch for an active offer, which only writes the countdown text, and a branch for an inactive offer with a visible panel, which hides the panel and refreshes the items. No branch covers an active offer with a hidden panel.

The case is easy to trace. Say the store opens with no offer, so isSpecialOfferActive is false and salePanel is set inactive. Ten seconds later an offer with two hours left becomes active. On the next pass the first branch is taken, and the label gets text such as "01h:59m:59s" after the prefix, but nothing activates the panel. I know the store scene places the time label under the sale panel object, so that text is written to something the player never sees. The items are not told to redraw either.

The loop already has the two facts it needs: whether the offer is active and whether the panel is showing. Whenever they disagree, the panel has to change and the items have to be refreshed, whichever way the disagreement goes. So I compare salePanel.gameObject.activeSelf with isSpecialOfferActive and, on a mismatch, set the panel to the offer's state and refresh. The ending case keeps its present result, and the starting case comes from the same test.

I considered adding a third branch just for the start of an offer. It would work, but it would repeat the SetActive call and the item refresh next to the existing ones, and the two copies could drift apart. I also considered remembering the previous active state in a local variable. The panel's own activeSelf already holds that state, and the present ending branch relies on it, so I stay with it.

An event announcing that an offer has started would remove the need to poll, but I would have to assume StoreManager offers one. The loop already reads the offer every half second, which is quick enough for a panel to appear. The delay before a new sale shows is therefore about half a second at most, matching how an ended sale disappears today.

The item refresh moves into its own small method, since it now serves both directions. It still asks only for active StoreUIItem components and calls UpdateUI on each. I expect UpdateUI to read the current offer and draw sale pricing when there is one, because the existing comment relies on it redrawing without sale pricing once the offer is gone. That is worth confirming in the item class.

The second gap is the lack of any warning near the end. The countdown looks the same with two hours left as with ten seconds left. A colour change is the least intrusive signal: it needs no new localized text, no extra object in the scene and no sound. UILabel carries a color, so the label can be tinted directly. I prefer that to wrapping the text in colour markup, which depends on the label being set up to interpret markup.

The threshold and colour are public fields, in line with the other inspector fields on this component. The defaults are 300 seconds and red. The code that builds the store screen assigns labels and panels by name and knows nothing of these two, so it simply gets the defaults and keeps compiling. A project that dislikes the highlight can set the threshold to zero. The countdown method returns early when no time is left, so a positive remaining time can never be at or below zero, and the highlight then never triggers.

With 4 minutes 30 seconds left, the present lines print the prefix and "04m:30s" in whatever colour the label has. The new lines print the same text, and since 270 is at or below 300 they also set the label to red. With 2 hours 5 minutes 9 seconds left, both print "02h:05m:09s", and the new lines assign the label's normal colour. Exactly 300 seconds counts as ending soon, because the comparison is inclusive.

The normal colour has to come from the label, since the designer chose it and the code should not guess it. I read it once in Start, before anything can tint it. Every countdown update then assigns one colour or the other, instead of setting red once and leaving it. That matters if one offer runs out and another starts during the same visit: the second one begins in the normal colour, not in the red left by the first.

The order inside Start needs care. StartCoroutine runs the coroutine up to its first yield before returning, and if storeReady is already true that yield is the half-second wait inside the loop. Today that is harmless, because the label is only written after that wait. I want the countdown filled in immediately when the panel first shows, since otherwise it displays whatever text the label was built with for half a second. So the localized prefix and the normal colour must both be read before the coroutine starts, or the first text would lack its prefix and the colour would be unset.

The same thinking applies in the loop when an offer starts later. I update the countdown before comparing the panel state, so by the time the panel becomes active its text and colour are already right. Writing to a label under an inactive panel is nothing new here, as the present branch does exactly that when an offer starts late.

I move the formatting as it stands into the countdown method, including the guard on remaining ticks and the switch between the hours form and the minutes form at more than one hour. If the offer still counts as active but no time is left, the label keeps its last text, as it does now. The check for a missing saleTimeLabel moves into that method too, so a screen without the label can still show and hide the panel. Start makes the same check before reading the colour.

A test should pin down the transitions first. With the store open and no offer, activating one should show the panel, fill the label and call UpdateUI on the active items once, not on every pass. Ending it should hide the panel and refresh once more. A second offer after a highlighted first one should show the label's original colour. For the threshold, 301 seconds should keep the normal colour, 300 should use the highlight, and a threshold of zero should never use it. A last case should start with the store already ready and check that the countdown carries its localized prefix from the first frame, which guards the order in Start.

@@ -2,7 +2,9 @@
  * Drives the store screen. Start opens the store through StoreManager, fills the balance labels
  * and starts the sale coroutine. Button clicks go through OnClick, Escape and the back button
  * leave through CloseStore, and StoreManager purchase events are handled only while the component
- * is enabled. Each handler updates the labels or the shared message dialog.
+ * is enabled. Each handler updates the labels or the shared message dialog. The sale coroutine keeps
+ * the sale panel, its countdown and the items in step with special offers that start or end while
+ * the store is open.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,7 +22,15 @@
 
     public AudioSource coinsAddedSound;
 
+    // The countdown switches to this color once the offer has this many seconds left or fewer.
+    // Zero turns the highlight off.
+    public float saleEndingSoonSeconds = 300f;
+    public Color saleEndingSoonColor = Color.red;
+
     string saleTimestr;
+
+    // Color the countdown label was set up with, used outside the last minutes of an offer.
+    Color saleTimeNormalColor = Color.white;
 
 	// Use this for initialization
 	void Start () {
@@ -32,8 +42,15 @@
 		TASingleton<StoreManager>.Instance.OpenStore();
         Analytics.EnteredStore(TASingleton<StoreManager>.Instance.GetOfferId(), TASingleton<GameDirector>.Instance.GetStoreLastEnteringReason());
 
+        // The coroutine may fill the countdown before StartCoroutine returns, so the prefix and
+        // the label's own color are read first.
+        saleTimestr = Localization.Localize("store_sale_time_left");
+
+        if(saleTimeLabel != null) {
+            saleTimeNormalColor = saleTimeLabel.color;
+        }
+
         StartCoroutine(CheckForSale());
-        saleTimestr = Localization.Localize("store_sale_time_left");
 	}
 	
 	// Update is called once per frame
@@ -48,7 +65,8 @@
 
     /// <summary>
     /// Shows or hides the sale panel once the store is ready. Then every half second it updates the
-    /// remaining time, or hides the panel and refreshes the items when the offer has ended.
+    /// remaining time of an active offer, and when an offer has started or ended it shows or hides
+    /// the panel and refreshes the items.
     /// </summary>
     IEnumerator CheckForSale() {
         
@@ -62,6 +80,11 @@
 
         NGUITools.SetActive(salePanel.gameObject, isSpecialOfferActive);
 
+        // Filled in right away, so the panel does not show an old text until the first pass below.
+        if(isSpecialOfferActive) {
+            UpdateSaleTime(specialOffer.GetRemainingTime());
+        }
+
         while(this != null) {
 
             yield return new WaitForSeconds(0.5f);
@@ -69,33 +92,50 @@
             specialOffer    = TASingleton<StoreManager>.Instance.ActiveSpecialOffer;
             isSpecialOfferActive = (specialOffer != null && specialOffer.IsActive());
 
-            if(saleTimeLabel != null && isSpecialOfferActive) {
-
-                System.TimeSpan ts = specialOffer.GetRemainingTime();
-
-                if(ts.Ticks > 0) {
-
-                    if(ts.TotalHours > 1) {
-                        // Example: 2 hours 5 minutes 9 seconds prints the prefix then
-                        // "02h:05m:09s"; under an hour only minutes and seconds are shown.
-                        saleTimeLabel.text = string.Format("{0} {1:00h}:{2:00m}:{3:00s}" , saleTimestr, Math.Floor(ts.TotalHours), ts.Minutes, ts.Seconds);
-                    } else {
-                        saleTimeLabel.text = string.Format("{0} {1:00m}:{2:00s}" , saleTimestr, ts.Minutes, ts.Seconds);
-                    } 
-                }
-            }
-            else if(!isSpecialOfferActive && salePanel.gameObject.activeSelf) {
-                //show again
+            if(isSpecialOfferActive) {
+                UpdateSaleTime(specialOffer.GetRemainingTime());
+            }
+
+            // The panel differs from the offer only on the pass after an offer started or ended.
+            if(salePanel.gameObject.activeSelf != isSpecialOfferActive) {
                 NGUITools.SetActive(salePanel.gameObject, isSpecialOfferActive);
-
-                // Only active items are refreshed, so they can redraw without sale pricing.
-                StoreUIItem[] items = uiItemsContainer.GetComponentsInChildren<StoreUIItem>(false);
-
-                foreach(StoreUIItem item in items) {
-                    item.UpdateUI();
-                }
-
-            }
+                RefreshItems();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Writes the remaining time to the countdown label and highlights it when the offer is about
+    /// to end. With no time left the label keeps its last text.
+    /// </summary>
+    void UpdateSaleTime(System.TimeSpan ts) {
+
+        if(saleTimeLabel == null || ts.Ticks <= 0) {
+            return;
+        }
+
+        if(ts.TotalHours > 1) {
+            // Example: 2 hours 5 minutes 9 seconds prints the prefix then
+            // "02h:05m:09s"; under an hour only minutes and seconds are shown.
+            saleTimeLabel.text = string.Format("{0} {1:00h}:{2:00m}:{3:00s}" , saleTimestr, Math.Floor(ts.TotalHours), ts.Minutes, ts.Seconds);
+        } else {
+            saleTimeLabel.text = string.Format("{0} {1:00m}:{2:00s}" , saleTimestr, ts.Minutes, ts.Seconds);
+        }
+
+        // Set on every update, so an offer that follows a highlighted one starts in the normal
+        // color again.
+        bool isEndingSoon = ts.TotalSeconds <= saleEndingSoonSeconds;
+        saleTimeLabel.color = isEndingSoon ? saleEndingSoonColor : saleTimeNormalColor;
+    }
+
+    /// <summary>
+    /// Redraws the active items, so their pricing matches an offer that has just started or ended.
+    /// </summary>
+    void RefreshItems() {
+        StoreUIItem[] items = uiItemsContainer.GetComponentsInChildren<StoreUIItem>(false);
+
+        foreach(StoreUIItem item in items) {
+            item.UpdateUI();
         }
     }
 
